The generic instantiate helpers cannot return the new object itself. Passing GameObject as the type argument to InstantiateAtLocalPosition or CloneGameObject fails after the copy has already been created. Unity rejects GetComponent for a type that is not a component, so the call throws and leaves an orphaned copy in the scene. Asking for the GameObject is a natural thing to do when no particular component is wanted. Both helpers should return the new GameObject in that case. Requests for real component types should behave exactly as they do today.

Both public helpers end the same way. InstantiateAtLocalPosition creates the instance under the parent, sets its local position and name, and then returns instance.GetComponent<T>(). CloneGameObject instantiates through the same method with Transform as the type argument and then calls clone.GetComponent<T>() on that result. T is unconstrained in both signatures, so the compiler accepts GameObject as the type argument. At runtime Unity's GetComponent does not: GameObject is neither a Component nor an interface, so the call throws an ArgumentException.

The failure also comes too late. By the time GetComponent runs, Object.Instantiate has already made the copy and parented it, and the copy has its position and name. The caller gets an exception instead of a reference, and the clone stays in the hierarchy with nothing pointing at it. For example, prefab.InstantiateAtLocalPosition<GameObject>(parent, Vector3.zero) today puts a copy of prefab under parent at the origin and then throws. go.CloneGameObject<GameObject>() does the same beside go. After the fix, the first call returns that copy and the second returns the clone. A request such as InstantiateAtLocalPosition<Rigidbody> on a prefab without a Rigidbody gives null-equivalent before and after, so component lookups behave as before.

Both helpers need the same mapping from "freshly instantiated GameObject" to "requested T". I will put it in one private static method and call it from both places rather than copy a type check into each. The method checks typeof(T) == typeof(GameObject). If that holds, it returns the instance through an object cast, because the compiler cannot convert GameObject to an unconstrained T directly. Otherwise it falls through to GetComponent<T>() as today. Since the method is private, no caller-facing name changes.

I considered widening the check to any T assignable from GameObject, such as UnityEngine.Object or System.Object. Those requests are unusual and it is not obvious what a caller would want back for them, so I keep the exact GameObject match. Every other type still goes to GetComponent, and it already handles interfaces and components.

CloneGameObject currently asks for a Transform only to get back to the GameObject. I will have it request the GameObject directly and pass that to the shared method. Its local position line still works through clone.transform. The clone still lands under go.transform.parent with go's local position and name, which matches its comment.

Comments have to keep up. The "Returns null-equivalent" remark belongs with the GetComponent fallback, so it moves into the shared method. The header describing the helpers should also say that they can return the GameObject itself. The remark that CloneGameObject builds on InstantiateAtLocalPosition stays true.

I also considered destroying the instance when no component of type T exists, so that a null result does not leave a copy behind. That changes what happens to objects callers may find later by other means, and it is a separate decision from this failure. I leave it alone.

Tests should pin down these cases. InstantiateAtLocalPosition<GameObject> returns a non-null instance whose parent is the given transform and whose name equals the original's. CloneGameObject<GameObject> returns an object other than go, with the same parent and localPosition. Requesting a component that exists still returns that component. Requesting a component that does not exist still returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * GameObject helpers for finding or adding components, listing direct children, and instantiating
  * prefabs under a parent at a local position. CloneGameObject builds on
- * InstantiateAtLocalPosition.
+ * InstantiateAtLocalPosition. Both can hand back either the new GameObject itself or one of its
+ * components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,8 @@
             // Assigning a name avoids Unity's default "(Clone)" suffix. By default the copy keeps
             // the original's name.
             instance.name = name ?? original.name;
-            // Returns null-equivalent if the instance has no component of type T.
-            return instance.GetComponent<T>();
+            // T may be GameObject to receive the instance itself, or a component type to look up.
+            return ResolveResult<T>(instance);
         }
 
         public static T InstantiateAtLocalPosition<T>(this GameObject prefab, GameObject parent)
@@ -72,9 +73,23 @@
         {
             // The clone goes under the same parent at the same local position and keeps the
             // original's name.
-            var clone = go.InstantiateAtLocalPosition<Transform>(go.transform.parent, go.transform.localPosition);
+            var clone = go.InstantiateAtLocalPosition<GameObject>(go.transform.parent, go.transform.localPosition);
             clone.transform.localPosition = go.transform.localPosition;
-            return clone.GetComponent<T>();
+            return ResolveResult<T>(clone);
+        }
+
+        // Maps a freshly instantiated object to the requested result type. GameObject is not a
+        // component, so asking GetComponent for it would throw after the instance already exists;
+        // the instance is returned directly instead.
+        private static T ResolveResult<T>(GameObject instance)
+        {
+            if (typeof(T) == typeof(GameObject))
+            {
+                return (T)(object)instance;
+            }
+
+            // Returns null-equivalent if the instance has no component of type T.
+            return instance.GetComponent<T>();
         }
     }
 }
